The countdown window asks to leave the game when it reaches zero, but nothing on screen says that the end is near. The time label looks the same with 3 seconds left as with 45, so a player who glances at it can easily be sent back to the room list by surprise.

Make the time label stand out during the final seconds: by default it should flash red for the last ten. The threshold, the colour and the flashing should be adjustable in the inspector, with a way to switch the effect off. A reopened window must start in its normal colour. Countdown length, text and timing stay as they are.

The window counts down from countDownTimeLength, which is 60, and what happens at zero matters to the player: the game is left and the hall goes back to the room list. The only sign of progress is the text of timeLabel. Every refresh formats the remaining seconds into _showText and assigns the string, and nothing about the label's look depends on the value. That is the gap: the number carries all the urgency, and a player has to read it to notice.

The refresh is the natural place to decide whether the warning applies, because SetTimeShow already receives the whole seconds left. I do not want a second calculation of the remaining time that could disagree with the digits. The rule is that a time above zero and at or below warningSeconds is a warning time. Deciding right after the text is assigned means that the colour and the number come from the same value, so the label can never newly turn red while it still reads 11.

Take a start at 10.0 with the defaults. At 25.7 the elapsed time is 15.7, the label gets 45, and 45 is above 10, so it keeps its normal colour, just as it does today. At 60.2 the elapsed time is 50.2 and the label gets 10. Today that looks no different from 45. With the warning in place, a refresh at that moment marks the label as warning, and since the fraction of the second is 0.2 it shows red. At 60.7 the fraction is 0.7, so the flash shows the normal colour until the next second begins.

The flashing cannot live only in the refresh. That runs when Time.frameCount is a multiple of 20, which at 60 frames per second is three times a second, and at 30 it is every two thirds of a second. A half-second flash sampled that coarsely would look irregular. So the refresh decides whether the warning is on, and Update sets the flash colour on every frame while it is. I leave the refresh interval alone, because the same call also drives the moment the countdown reaches zero, and a visual cue should not move that.

The cost of keeping the interval is that the warning can begin up to 20 frames after the second has turned, exactly as late as the digits themselves. On a slow device the first red half-second may be partly or wholly missed, and the flash then picks up at the next second. I accept that, since the player still gets most of the ten seconds, and the colour stays consistent with the number beside it.

I considered swelling the label instead of recolouring it. Awake positions the labels by hand, differently for en_US and for other languages, so anything that changes the label's size risks running into its neighbour in one of the two layouts. Colour leaves the layout alone. It also needs only one remembered value, the colour the label has when the window wakes up, which I read from the label itself so that whatever the prefab sets is respected.

Restoring that colour is the part that is easy to get wrong. The window is reused: GameWindow holds the component and calls Show with false as well as with a variable, so it can be hidden in the middle of a warning and opened again later. If the label stayed red, the next countdown would open at 60 in the warning colour until a refresh corrected it. I put the reset in OnDisable, because that runs however the window goes away, including when a parent object is switched off, and no single caller or branch has to remember it.

Resetting inside Show instead is tempting but has a trap. If the object starts out inactive in the scene, Awake does not run until the first activation, so a reset made before that would write a colour that has not been read yet, and Awake would then remember the wrong one. OnDisable has no such problem, since Unity calls it only on an object that has already been awake. The reset does nothing when no warning is on, so hiding the window early in the countdown leaves the label untouched.

The settings need sensible behaviour at their limits. A warningSeconds of 0 can never match, because the time must also be above zero, so that is the off switch and no separate flag is needed. A negative value behaves the same way, and a value of 60 or more simply warns for the whole countdown. Zero seconds left is excluded on purpose, so the final refresh cannot turn the warning back on once the countdown is over. With warningBlink off, the label takes warningColor when the warning starts and keeps it.

The new settings are public fields with initial values, in the way the component already exposes its label, so an existing prefab that has no stored values for them should pick up ten seconds, red and flashing. The signature of Show does not change, so callers carry on as before. When the label goes away during a scene unload the reset could meet a destroyed object, so I check timeLabel for null before touching its colour, as Awake does.

A test should pin the boundary: 11 seconds left keeps the normal colour, while 10 and 1 turn the warning on. It should hide the window with 5 seconds left, show it again, and expect the original colour straight away. It should also cover warningSeconds at 0, where the label never changes colour, and warningBlink off, where the colour is still warningColor in the second half of a second. Both language layouts deserve a look by eye, mainly to confirm that red reads well against the background.

@@ -2,7 +2,8 @@
  * Runs a 60-second countdown window that, on reaching zero, asks to leave the game and returns the
  * hall to the room list. Show starts or stops the timer, and Update refreshes the label every 20
  * frames from the elapsed time. Awake lays out the labels one way for en_US and another way for
- * every other language.
+ * every other language. In the last seconds of the countdown the time label takes a warning
+ * colour, and it gets its normal colour back when the window is hidden.
  */
 using UnityEngine;
 using I2.Loc;
@@ -18,6 +19,15 @@
     int countDownTimeLength = 60;
     StringBuilder _showText = new StringBuilder();
 
+    // The time label shows a warning once this many seconds or fewer are left; 0 turns the
+    // warning off.
+    public int warningSeconds = 10;
+    public Color warningColor = Color.red;
+    // True flashes between the warning and the normal colour, false keeps the warning colour.
+    public bool warningBlink = true;
+    private Color normalColor = Color.white;
+    private bool isWarning = false;
+
     public static CountDownWindow Instance
     {
         get { return instance; }
@@ -25,6 +35,11 @@
     void Awake()
     {
         instance = this;
+        // The label's own colour is the one to go back to after a warning.
+        if (timeLabel != null)
+        {
+            normalColor = timeLabel.color;
+        }
         // Any language other than en_US gets this layout, with the time label at x 68.9 and Label1
         // at -256.
         if (LanguageManager.CurrentLanguage != "en_US")
@@ -57,6 +72,12 @@
                 }
             }
         }
+    }
+
+    // Runs however the window is hidden, so the next countdown always starts in the normal colour.
+    void OnDisable()
+    {
+        SetWarning(false);
     }
 
     public void Show(bool visible)
@@ -92,6 +113,12 @@
         {
             SetTimeShow(countDownTimeLength - (int)(Time.time - starttime));
         }
+
+        // The flash runs on every frame, because the refresh above is too coarse for it.
+        if (isWarning && warningBlink)
+        {
+            UpdateWarningBlink();
+        }
     }
 
 	void SetTimeShow(int time)
@@ -108,5 +135,26 @@
         _showText.Length = 0;
         _showText.AppendFormat("{0}" + LanguageMgr.getValue(130023), time);
         timeLabel.text = _showText.ToString();
+        // Zero is not a warning time, the countdown is over by then.
+        SetWarning(time > 0 && time <= warningSeconds);
 	}
+
+    void SetWarning(bool warning)
+    {
+        if (isWarning == warning) return;
+
+        isWarning = warning;
+        if (timeLabel != null)
+        {
+            timeLabel.color = warning ? warningColor : normalColor;
+        }
+    }
+
+    // The first half of each second shows the warning colour, the second half the normal one.
+    void UpdateWarningBlink()
+    {
+        float elapsed = Time.time - starttime;
+        bool highlight = elapsed - (int)elapsed < 0.5f;
+        timeLabel.color = highlight ? warningColor : normalColor;
+    }
 }
